Creating a block that covers whole days (a bank holiday, a week of closure) is fiddly in the edit holiday popup. The user has to set a start time of 00:00 and an end time of 23:59 by hand on every block. If the times are left as loaded, the block easily starts or ends partway through a day and the last day goes unblocked. The popup should offer an "all day" mode that hides the time fields and covers the chosen dates from midnight to 23:59. Existing blocks that already span full days should open in that mode. It should also show how many whole days will be blocked. Blocks entered with explicit times must keep working exactly as now.

The popup builds one form for a holiday block. It has a name entry and an optional classroom picker. Below those are two rows pairing a `DatePicker` with a `TimePicker`, one for the start and one for the end, and then the annual repeat switch. On accept, `Holiday_AcceptButton_Clicked` joins each date and time into `finalStartDate` and `finalEndDate` by adding `m_startDatePicker.Date` to `m_startTimePicker.Time`, and the same for the end. It rejects the form when the start is later than the end. It then serialises `m_currentInfo` for either the `create_holiday` or the `update_holiday` action.

The form has no notion of a whole day. Most blocks in a booking app like this are probably full days, but the user still has to open both time pickers and type 00:00 and 23:59 every time. Nothing reminds them to. In `ShowPopup` the time pickers are filled from `m_currentInfo.start_date.TimeOfDay` and `end_date.TimeOfDay`. For a freshly constructed `HolidayInfo` those are probably both midnight. Take a user who picks 24 December to 26 December and accepts. The block runs from 24/12 00:00 to 26/12 00:00, and the 26th is not blocked at all. The only feedback is the start-after-end check, which passes here.

I want an explicit "Todo el día" switch, placed just above the start date row. When it is on, the two time pickers and their "Hora Inicio" and "Hora Fin" labels are hidden. The date frames are widened across both grid columns so the rows don't look half empty. On accept, the times are fixed at midnight for the start and 23:59 for the end. I keep 23:59 rather than 23:59:59 because the time pickers work in minutes. A user entering the end of day by hand today would also type 23:59, so stored values look the same whichever way they were entered. The server format is untouched: `start_date` and `end_date` are still plain date-times. The server never learns that a block was entered in all-day mode.

The all-day state is therefore not stored anywhere, so the popup has to infer it when it opens. In `ShowPopup`, after the pickers and the repeat switch are filled, I compute whether the start time of day is `TimeSpan.Zero` and the end time of day is at least 23:59. I set the switch from that result. I use "at least" so that a block saved elsewhere with an end of 23:59:59 is still recognised. A new `HolidayInfo` probably has midnight in both fields, so its end time is not 23:59 and the switch opens off. The default form for creation stays the same as today. `AdminHolidaysPage` calls `ShowPopup(-1)` and `ShowPopup(int.Parse(param))` and gets the same signature and the same behaviour for timed blocks.

`Switch.Toggled` only fires when the value actually changes, so reopening the popup with the switch already in the right state would not refresh the layout. `ShowPopup` therefore calls the layout update directly after setting `IsToggled`. When the handler does fire, it runs the same update, which is harmless because it only sets visibility, column spans and the summary text. The toggle handler also writes 00:00 and 23:59 into the hidden time pickers when the switch goes on. If the user then turns it off again, they see the full-day range as a starting point and not stale times. Turning it off leaves the pickers alone.

I thought about just relabelling the time pickers or prefilling 00:00/23:59 for new blocks without a switch. Neither helps when editing, and neither makes the intent visible. Hiding the fields also removes two chances to make a mistake. I also thought about storing an all-day flag in `HolidayInfo`. That changes the serialised payload the server parses, so inferring the mode from the times is the safer route.

With the times hidden, a user who moves the start date past the end date in all-day mode has no time field left to fix. They would simply hit the error on accept. So in all-day mode, selecting a start date later than the current end date pulls the end date forward to match. The result is a single-day block, which is the natural reading. I limit this to all-day mode on purpose. In timed mode the current behaviour, where the user sees an error and corrects both fields, stays exactly as it is. `DateSelected` also fires when `ShowPopup` sets `m_startDatePicker.Date` programmatically, possibly with the switch still in the state left from the previous block. That is harmless, because `ShowPopup` sets `m_endDatePicker.Date` immediately afterwards from the block being loaded.

Validation needs care too. Today a start after the end lights up all four mandatory frames and shows "La fecha inicial debe ser anterior a la final". In all-day mode the time frames are hidden, so highlighting them means nothing. I highlight only the date frames there and use a message about the dates alone. In timed mode the four frames and the existing text stay as they are. In all-day mode a start later than the end can still happen if the user moves the end date back before the start, because only the start date adjusts the other field. This check catches that case. The same start and end date is valid in all-day mode: it runs from 00:00 to 23:59 of that day.

To make the span obvious, I add a summary row under the end date. It reads "Se bloquea 1 día completo" or "Se bloquean N días completos", with N equal to the whole days between the two dates plus one. It is visible only in all-day mode. It refreshes whenever either date is selected and whenever the switch changes. If N would be below one, the label is left empty and the accept-time check reports the problem. In timed mode the label is hidden, because a day count says little about a block from 10:00 to 14:00.

The constructor changes in several places. The two "Hora" labels are now kept in fields so their visibility can be toggled, and so are the summary label and the new switch. `DateSelected` handlers are attached to both date pickers right after their frames are added to the grid. The new switch copies the repeat switch's styling: centred, transparent background, the app's button colour as `OnColor`, and a white thumb on Android. The two rows look like they belong to the same form. The end-of-day time lives in one static readonly `TimeSpan`, because three places need it: detection, the toggle handler and the accept computation.

Nothing fires during construction in a way that could reach an uninitialised field. The switch's initial value is set in its object initialiser, before its handler is attached, and the date pickers' values are not set in the constructor at all. The summary label is created after both date pickers, and every handler that touches it can only run on user input or from `ShowPopup`, both after the constructor has finished.

For a worked example in all-day mode, take a start of 24/12/2024 and an end of 26/12/2024. `finalStartDate` becomes 24/12/2024 00:00 and `finalEndDate` becomes 26/12/2024 23:59. The summary reads "Se bloquean 3 días completos", and the request goes out through `create_holiday` with those two values. In the present code the same dates with untouched pickers would be sent as 24/12 00:00 to 26/12 00:00. For a second example, take an existing block saved as 01/05 09:00 to 01/05 13:00. It opens with the switch off, both time rows visible and the summary hidden. Accepting without changes gives exactly the same two date-times as today.

A test should cover several things. Opening a block stored as 00:00 to 23:59 turns the switch on and hides the four time widgets. Opening one with any other times leaves the switch off. Accepting in all-day mode sends midnight and 23:59 no matter what the hidden pickers held. Moving the start date past the end date in all-day mode drags the end date along, while the same move in timed mode does not. The start-after-end error highlights only the date frames in all-day mode and all four in timed mode. The day count matches the inclusive number of dates.

@@ -25,6 +25,13 @@
         protected TimePicker m_endTimePicker;
         protected MandatoryFramedLayout m_endTimeFrame;
         protected Switch m_repeatSwitch;
+        protected Switch m_allDaySwitch;
+        protected FormLabel m_startTimeLabel;
+        protected FormLabel m_endTimeLabel;
+        protected FormLabel m_allDaySummaryLabel;
+
+        // ALL DAY
+        protected static readonly TimeSpan s_allDayEndTime = new TimeSpan(23, 59, 0);
 
         protected Grid m_buttonsGrid;
         protected FramedButton m_acceptBtn;
@@ -156,10 +163,36 @@
                     }
                 }
 
+                // ALL DAY
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                infoGrid.Children.Add(new FormLabel { Text = "Todo el día", VerticalTextAlignment = TextAlignment.End }, 0, 2, rowId, rowId + 1);
+                rowId++;
+
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                //All day switch
+                m_allDaySwitch = new Switch
+                {
+                    IsToggled = false,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    BackgroundColor = Color.Transparent,
+                    OnColor = AppManager.GetInstance.GetAppConfig().buttonColor
+                };
+
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    m_allDaySwitch.ThumbColor = Color.White;
+                }
+
+                m_allDaySwitch.Toggled += AllDaySwitch_Toggled;
+                infoGrid.Children.Add(new FramedLayout(m_allDaySwitch), 0, 2, rowId, rowId + 1);
+                rowId++;
+
                 // START DATE
                 infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 infoGrid.Children.Add(new FormLabel { Text = "Fecha Inicio", VerticalTextAlignment = TextAlignment.End }, 0, rowId);
-                infoGrid.Children.Add(new FormLabel { Text = "Hora Inicio", VerticalTextAlignment = TextAlignment.End }, 1, rowId);
+                m_startTimeLabel = new FormLabel { Text = "Hora Inicio", VerticalTextAlignment = TextAlignment.End };
+                infoGrid.Children.Add(m_startTimeLabel, 1, rowId);
                 rowId++;
 
                 infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -175,6 +208,7 @@
                 PageFactory.GetInstance.GetElementFactory().AddSizeElement(m_startDatePicker, Base.TextGroup.PopupItem);
                 m_startDateFrame = new MandatoryFramedLayout(m_startDatePicker, this) { Padding = new Thickness(10, 0, 0, 0) };
                 infoGrid.Children.Add(m_startDateFrame, 0, rowId);
+                m_startDatePicker.DateSelected += StartDatePicker_DateSelected;
 
                 m_startTimePicker = new TimePicker
                 {
@@ -193,7 +227,8 @@
                 // END DATE
                 infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 infoGrid.Children.Add(new FormLabel { Text = "Fecha Fin", VerticalTextAlignment = TextAlignment.End }, 0, rowId);
-                infoGrid.Children.Add(new FormLabel { Text = "Hora Fin", VerticalTextAlignment = TextAlignment.End }, 1, rowId);
+                m_endTimeLabel = new FormLabel { Text = "Hora Fin", VerticalTextAlignment = TextAlignment.End };
+                infoGrid.Children.Add(m_endTimeLabel, 1, rowId);
                 rowId++;
 
                 infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -209,6 +244,7 @@
                 PageFactory.GetInstance.GetElementFactory().AddSizeElement(m_endDatePicker, Base.TextGroup.PopupItem);
                 m_endDateFrame = new MandatoryFramedLayout(m_endDatePicker, this) { Padding = new Thickness(10, 0, 0, 0) };
                 infoGrid.Children.Add(m_endDateFrame, 0, rowId);
+                m_endDatePicker.DateSelected += EndDatePicker_DateSelected;
 
                 m_endTimePicker = new TimePicker
                 {
@@ -224,6 +260,12 @@
                 infoGrid.Children.Add(m_endTimeFrame, 1, rowId);
                 rowId++;
 
+                // ALL DAY SUMMARY
+                infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                m_allDaySummaryLabel = new FormLabel { Text = "", VerticalTextAlignment = TextAlignment.Center, IsVisible = false };
+                infoGrid.Children.Add(m_allDaySummaryLabel, 0, 2, rowId, rowId + 1);
+                rowId++;
+
                 // REPEAT
                 infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 infoGrid.Children.Add(new FormLabel { Text = "Repetir anualmente", VerticalTextAlignment = TextAlignment.End }, 0, 2, rowId, rowId + 1);
@@ -324,6 +366,13 @@
             m_endDatePicker.Date = m_currentInfo != null ? m_currentInfo.end_date.Date : DateTime.Now.Date;
             m_endTimePicker.Time = m_currentInfo != null ? m_currentInfo.end_date.TimeOfDay : DateTime.Now.TimeOfDay;
             m_repeatSwitch.IsToggled = m_currentInfo != null ? m_currentInfo.repeat : false;
+
+            // A block covering from 00:00 to the end of the day is shown in all day mode
+            bool isAllDay = m_currentInfo != null
+                && m_currentInfo.start_date.TimeOfDay == TimeSpan.Zero
+                && m_currentInfo.end_date.TimeOfDay >= s_allDayEndTime;
+            m_allDaySwitch.IsToggled = isAllDay;
+            UpdateAllDayLayout();
            
             if (m_classroomPicker != null)
             {
@@ -394,8 +443,12 @@
             m_endTimeFrame.SetMandatoryVisible(false);
             m_nameFrame.SetMandatoryVisible(string.IsNullOrEmpty(m_nameEntry.Text));
 
-            DateTime finalStartDate = m_startDatePicker.Date + m_startTimePicker.Time;
-            DateTime finalEndDate = m_endDatePicker.Date + m_endTimePicker.Time;
+            bool isAllDay = m_allDaySwitch.IsToggled;
+            TimeSpan startTime = isAllDay ? TimeSpan.Zero : m_startTimePicker.Time;
+            TimeSpan endTime = isAllDay ? s_allDayEndTime : m_endTimePicker.Time;
+
+            DateTime finalStartDate = m_startDatePicker.Date + startTime;
+            DateTime finalEndDate = m_endDatePicker.Date + endTime;
 
             if(string.IsNullOrEmpty(m_nameEntry.Text))
             {
@@ -406,8 +459,15 @@
             if(finalStartDate > finalEndDate)
             {
                 m_startDateFrame.SetMandatoryVisible(true);
+                m_endDateFrame.SetMandatoryVisible(true);
+
+                if (isAllDay)
+                {
+                    m_parent.ShowErrorPopup("Error", "La fecha inicial no puede ser posterior a la final");
+                    return;
+                }
+
                 m_startTimeFrame.SetMandatoryVisible(true);
-                m_endDateFrame.SetMandatoryVisible(true);
                 m_endTimeFrame.SetMandatoryVisible(true);
                 m_parent.ShowErrorPopup("Error", "La fecha inicial debe ser anterior a la final");
                 return;
@@ -477,6 +537,75 @@
             //Cancel
             IsVisible = false;
             InputTransparent = true;
+        }
+
+        private void AllDaySwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            if (e.Value)
+            {
+                // Keep the hidden pickers on the full day range so it is kept if the mode is turned off
+                m_startTimePicker.Time = TimeSpan.Zero;
+                m_endTimePicker.Time = s_allDayEndTime;
+
+                if (m_endDatePicker.Date < m_startDatePicker.Date)
+                {
+                    m_endDatePicker.Date = m_startDatePicker.Date;
+                }
+            }
+
+            UpdateAllDayLayout();
+        }
+
+        private void StartDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Times are hidden in all day mode, so the end date follows the start date when it falls behind
+            if (m_allDaySwitch.IsToggled && m_endDatePicker.Date < e.NewDate.Date)
+            {
+                m_endDatePicker.Date = e.NewDate.Date;
+            }
+
+            UpdateAllDaySummary();
+        }
+
+        private void EndDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            UpdateAllDaySummary();
+        }
+
+        private void UpdateAllDayLayout()
+        {
+            bool isAllDay = m_allDaySwitch.IsToggled;
+
+            m_startTimeLabel.IsVisible = !isAllDay;
+            m_startTimeFrame.IsVisible = !isAllDay;
+            m_endTimeLabel.IsVisible = !isAllDay;
+            m_endTimeFrame.IsVisible = !isAllDay;
+
+            Grid.SetColumnSpan(m_startDateFrame, isAllDay ? 2 : 1);
+            Grid.SetColumnSpan(m_endDateFrame, isAllDay ? 2 : 1);
+
+            UpdateAllDaySummary();
+        }
+
+        private void UpdateAllDaySummary()
+        {
+            if (!m_allDaySwitch.IsToggled)
+            {
+                m_allDaySummaryLabel.IsVisible = false;
+                return;
+            }
+
+            int days = (m_endDatePicker.Date.Date - m_startDatePicker.Date.Date).Days + 1;
+            if (days < 1)
+            {
+                m_allDaySummaryLabel.Text = "";
+            }
+            else
+            {
+                m_allDaySummaryLabel.Text = days == 1 ? "Se bloquea 1 día completo" : "Se bloquean " + days + " días completos";
+            }
+
+            m_allDaySummaryLabel.IsVisible = true;
         }
 
         protected override void OnSizeAllocated(double width, double height)
